On the terms and privacy menu, every tap on Privacy, Notices or Terms acts at once, even when an earlier tap is already opening something. A quick double tap can therefore request the same destination twice, and two entries tapped in succession can both open.

While one destination is opening, further taps on any of the three entries should do nothing, including bringing up the go-online dialog. The menu must respond immediately when the user comes back to it. It must also recover by itself within a couple of seconds if the destination never opens.

The three entries on this menu all lead away from it. The Privacy and Notices handlers call `NavigationHelper.Navigate` with a fixed page path each time their click event fires, and `NavigateToTermsPage` builds its address and calls `FwUtils.OpenExternalLink` each time it runs. None of them takes any notice of a request that has already been made, so two clicks mean two requests.

That matters because leaving a page on this platform is not finished when the navigation call returns. The current page stays on screen, and can still be tapped, until the new content has loaded. `NavigationHelper.Navigate` probably ends up in the frame's own navigation and shares that gap. A second tap in it probably either stacks a duplicate page, so that the user has to press Back twice, or collides with the navigation in progress. I have not checked which of these the helper produces, but neither is wanted.

Take a tap on Notices when the tick count is 10000 and another at 10150. Under the present lines both call `Navigate("/Pages/NoticesPage.xaml")`. With the change, the first records 10000 and navigates. The second finds that 150 milliseconds have gone by, which is below the limit of 2000, and does nothing. If the second tap lands on Privacy instead, the result is the same, because the record is shared by all entries and not kept per entry.

The simplest fix would be a plain flag, set on the first tap and cleared in `OnNavigatedTo`. I do not trust that alone. If a navigation fails or is cancelled, or if opening the external link never takes the user out of the app, the page is never navigated to again and the flag stays set. All three entries would then be dead until the user left some other way, which is worse than a duplicate page. So the flag comes with a start tick and counts only for `LeavingTimeoutMilliseconds`. In the example, a tap at 12500 is 2500 milliseconds after the first and is accepted even if nothing ever opened.

A time limit without the flag would fail in the other direction. Someone who opens Notices and presses Back at once could be on the menu again within two seconds, and the next tap would be swallowed for no visible reason. Clearing the flag at the top of `OnNavigatedTo` avoids that. It has to sit outside the tombstoning condition that follows it, because an ordinary return must release the menu as well. The reloading of scroll state keeps its own condition.

Disabling the entries on the page while something opens would be another route. It would need new members on the page interface and matching work in the view, though, and the presenter already receives every click and the navigation event it needs. Keeping the rule here puts it in one place.

Terms needs a little more care, since it opens the external page directly when online and goes through the go-online dialog when offline. The click handler only asks whether the page is already being left, and returns early if so, which also keeps a dialog from appearing over a page that is on its way out. It does not start the ignoring period itself. Showing the dialog is not leaving, and a user who dismisses it should be able to tap Privacy straight away.

The period for Terms starts in `NavigateToTermsPage`, at the point where the link is really opened. That covers both the direct path and the dialog, which is handed an action to run. Because the click handler has only asked and not claimed, the method's own claim succeeds on a normal first tap. If the action were run twice in quick succession, the link would open once. Two very quick offline taps may still ask for the dialog twice. I leave that as it is, because this presenter has no signal in these places for when a dialog closes.

For the clock I use `Environment.TickCount` and not the wall clock, so that a change of the device time cannot stretch the period. The count is a signed integer that wraps, so the subtraction is written as `unchecked` and gives the right small difference across the wrap. The handlers should all run on the UI thread, as click and navigation events do, so a plain field is enough and no locking is called for.

A test with a fake page should raise the Notices click twice and expect one navigation, then do the same with Notices followed by Privacy. It should raise the page's navigated-to event between two clicks and expect two navigations, and also let the limit run out without that event and expect the second click to work. For Terms, it should check that a click during another departure opens neither the dialog nor the link, and that after a dismissed dialog the other entries respond immediately.

@@ -2,7 +2,8 @@
  * Presents the terms and privacy menu. Privacy and Notices navigate to pages inside the app. Terms
  * opens the external terms page once the app is online, or through the go-online dialog when it is
  * offline. Scroll state is saved each time the page is left but reloaded only after tombstoning,
- * and orientation changes go to the scrollable container.
+ * and orientation changes go to the scrollable container. Once an entry has started to open its
+ * destination, further taps are ignored until the page is shown again or a short time has passed.
  */
 namespace Drive.Presenters.Pages
 {
@@ -17,6 +18,12 @@
     {
         private ITermsAndPrivacyPage termsAndPrivacyPage;
         private IAppSettingsService appSettings;
+
+        // Longest time that taps are ignored after a destination has started to open. It is limited
+        // so that the menu recovers when the destination never opens.
+        private const int LeavingTimeoutMilliseconds = 2000;
+        private bool leavingStarted;
+        private int leavingStartTick;
 
         public override void Setup(IPage page)
         {
@@ -41,6 +48,10 @@
 
         private void OnNavigatedTo(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            // The page is shown again, so its entries must respond at once, whatever time is left
+            // from the previous departure.
+            leavingStarted = false;
+
             // Scroll state is reloaded only when the page returns from tombstoning; on other
             // navigations the container keeps its current state.
             if (termsAndPrivacyPage.ComingBackFromTombstoning)
@@ -56,7 +67,16 @@
 
         private void OnTermsClicked(object sender, EventArgs e)
         {
-            // App settings are fetched on the first Terms click because Setup does not set them.
+            // While another destination is opening, neither the terms page nor the dialog may
+            // appear. Leaving begins only in NavigateToTermsPage, so a dismissed dialog does not
+            // block the menu.
+            if (IsLeaving())
+            {
+                return;
+            }
+
+            // App settings are fetched on the first Terms click that gets here because Setup does
+            // not set them.
             if (appSettings == null)
             {
                 appSettings = ApplicationContext.Services.AppSettings;
@@ -79,12 +99,18 @@
         {
             // In-app navigation needs no online check here; those pages check before they open any
             // link.
-            NavigationHelper.Navigate("/Pages/PrivacyPage.xaml");
+            if (TryBeginLeaving())
+            {
+                NavigationHelper.Navigate("/Pages/PrivacyPage.xaml");
+            }
         }
 
         private void OnNoticesClicked(object sender, EventArgs e)
         {
-            NavigationHelper.Navigate("/Pages/NoticesPage.xaml");
+            if (TryBeginLeaving())
+            {
+                NavigationHelper.Navigate("/Pages/NoticesPage.xaml");
+            }
         }
 
         private void ShowGoOnlineDialog(Action action)
@@ -92,8 +118,33 @@
             termsAndPrivacyPage.ShowGoOnlineDialog(action);
         }
 
+        private bool IsLeaving()
+        {
+            // The unchecked difference stays correct when the tick count wraps around.
+            return leavingStarted
+                && unchecked(Environment.TickCount - leavingStartTick) < LeavingTimeoutMilliseconds;
+        }
+
+        // Returns false when a destination is already opening and the request must be ignored.
+        private bool TryBeginLeaving()
+        {
+            if (IsLeaving())
+            {
+                return false;
+            }
+
+            leavingStarted = true;
+            leavingStartTick = Environment.TickCount;
+            return true;
+        }
+
         private void NavigateToTermsPage()
         {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             Uri uri = new Uri("https://legal.vendor.example/terms/serviceterms/", UriKind.Absolute);
             FwUtils.OpenExternalLink(uri);
         }
